EventSliderLevelControl lets a caller set the lowest nonzero level its slider maps to, but the top is fixed: full travel always sends 255. Loads that must not run above a certain level cannot be limited. Callers should be able to set an upper limit with SetLevelMax(int), so that full travel gives that level and reported levels at or above it show the slider at the top. The slider at rest should follow a changed limit. Without a limit, mapping stays as now, except that a minimum of 255 with a reported 255 must no longer divide by zero.

The control maps slider positions 0 to 255 onto levels, and only the lower end of that mapping is adjustable. In both SliderToLevel and LevelToSlider the range is computed as 255 - levelMin, so the number 255 plays two roles at once: it is the slider's own span and it is also the highest level. I need to separate those roles. The first stays a fixed property of the slider scale, and the second becomes a setting next to levelMin.

With levelMin at 50 the present lines give a range of 205. Position 128 becomes 128*205/255, which truncates to 102, plus 50 is 152, and position 255 becomes 255. If I want a ceiling of 200, the range should be 150. Position 128 then becomes 75 plus 50, which is 125, and position 255 becomes exactly 200. The whole travel stays useful, because the positions are spread over the permitted levels.

That is why I scale instead of clamping. Cutting the result of SliderToLevel off at the limit would be shorter, but it would leave a dead zone at the top of the slider: with levelMin 50 and a ceiling of 200, everything from about position 187 upwards would send the same level. The lower limit already works by scaling, so an upper limit that works the same way is what a caller of SetLevelMin would expect.

The reverse direction has to use the same range, otherwise the slider jumps after a drag. Level 125 under the present LevelToSlider with levelMin 50 gives 75*255/205, which is 93. If only the forward mapping knew the ceiling, a user who released the slider at 128 would see it move to 93 once the device reported 125. With a range of 150 the same level gives 75*255/150, which is 127, so only the usual truncation remains.

Reported levels can lie above the ceiling, for instance when something else drives the same load. The present check sends anything above 255 to position 255. With a ceiling of 200, a report of 230 should do the same, so the comparison has to be made against the ceiling. The percentage that the header comment describes is about the reported level and not the slider, so I leave it alone and say so in that comment.

The present lines also have a weak point that a ceiling would make much easier to hit. With levelMin at 255 the range is 0, and a level of 255 passes both early returns and reaches the division by range, which throws a DivideByZeroException. Today that takes an extreme minimum. Once the ceiling can be set, any pair of equal limits would produce it, so I have to deal with it here.

Changing the upper comparison from greater than to greater than or equal solves this without a separate guard. When the range is 0, a level either lies below levelMin and returns 1, or lies at or above the ceiling and returns 255, so the division is never reached. For a positive range the result does not change: a level equal to the ceiling gives range*255/range, which is 255 anyway. With the default limits, level 255 still lands on 255.

The two setters can be called in either order, so a ceiling below the minimum has to mean something. Rejecting it in SetLevelMax would make the outcome depend on call order, since a later SetLevelMin could create the same conflict. I prefer to store what was asked for and resolve it when the mapping is done. The minimum wins: the effective ceiling is raised to levelMin, and every nonzero position sends that one level. Raising levelMin later and lowering it again then brings the requested ceiling back.

SetLevelMin applies no upper bound, and a minimum above 255 gives a negative range today. Such a value makes little sense, but I do not want to alter its results as a side effect. Capping the raised ceiling at 255 does that: with levelMin 300 the range is still 255 - 300, exactly as now. The ceiling itself I bring into 1 to 255, because 255 is the top of the level scale and a ceiling below 1 could never take effect with levelMin at 1 or above.

Position 0 needs no attention. SliderToLevel returns 0 for it before any range is computed, so switching off keeps working whatever the limits are. The rule that a level below levelMin returns position 1 also stays as it is. It is a little odd for level 0, but it is a separate question and callers may depend on it.

A change of ceiling while the control is in use raises one more point. The slider rests at a position computed from the last reported level, and that position is wrong as soon as the mapping changes. A level of 200 with levelMin 50 sits at 186 under the present range, while with a ceiling of 200 it belongs at 255. The feedback field already keeps the last reported value, so SetLevelMax can apply it again and the slider is correct at once, without waiting for another report.

This must not disturb a drag. The header comment states the rule that feedback moves the slider only when no drag timer is running and is otherwise applied when the timer stops. I follow the same rule by checking sliderTimer for null, so a new ceiling that arrives during a drag affects the next level sent and the slider is corrected when the drag ends. A feedback of -1 means nothing is stored, and then the slider stays put. SetSliderValue is already the route for stored feedback and probably takes care of the thread change, so SetLevelMax should be callable from the same places as SetFeedBack.

I leave SetLevelMin without such a refresh. Moving the slider from there would be new behaviour for existing callers, and the need here concerns only the new limit. A narrow range also means that neighbouring positions can share a level, so the same level may be sent twice during a slow drag. By the header comment, ticks come every 200 ms and compare positions, so this should be harmless, and I do not change when events are sent.

Tests can pin down the two public mapping methods directly. Without a ceiling and with levelMin 50, 128 must still give 152 and 152 must give 126. With a ceiling of 200, 128 must give 125, 255 must give 200, 125 must give 127, and both 200 and 230 must give 255. Limits of 100 and 100 should send 100 for every nonzero position and return 255 for level 100. A ceiling of 40 with a minimum of 50 should behave as 50 and 50 in both call orders, and position 0 must always give 0.

@@ -4,7 +4,9 @@
  * tick sends the mapped level if the position changed, and the first tick with no change stops the
  * timer. SetFeedBack shows the reported level as a percentage and moves the slider to it, but only
  * when no drag timer is running; otherwise the stored value is applied when the timer stops.
- * SetLevelMin sets the lowest nonzero level that slider positions map to.
+ * SetLevelMin sets the lowest nonzero level that slider positions map to, SetLevelMax the highest.
+ * The slider travel is spread over the levels between the two limits. The percentage shown for a
+ * reported level does not depend on them.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,13 @@
         /// </summary>
         private int levelMin = 1;
         /// <summary>
+        /// Upper limit requested through SetLevelMax, always 1..255. The mapping uses
+        /// GetEffectiveLevelMax, which covers the case where this lies below levelMin.
+        /// </summary>
+        private int levelMax = 255;
+        /// <summary>
         /// Last value passed to SetFeedBack, stored so it can be applied to the slider after a drag
-        /// ends; -1 means none.
+        /// ends or when the upper limit is set; -1 means none.
         /// </summary>
         private int feedback = -1;
 
@@ -85,7 +92,8 @@
 
         public void SetLevelMin(int parLevelMin)
         {
-            // Values below 1 are raised to 1. No upper bound is applied.
+            // Values below 1 are raised to 1. No upper bound is applied; a minimum above levelMax
+            // is resolved in GetEffectiveLevelMax.
             if (parLevelMin < 1)
             {
                 levelMin = 1;
@@ -96,6 +104,48 @@
         }
 
         //*************************************************************
+        // LevelMax
+
+        /// <summary>
+        /// Sets the highest level that slider positions map to. Values outside 1..255 are brought
+        /// into that range; 255 means no limit. SetLevelMin and SetLevelMax may be called in any
+        /// order. If the upper limit is below the minimum, the minimum wins.
+        /// </summary>
+        public void SetLevelMax(int parLevelMax)
+        {
+            if (parLevelMax < 1)
+            {
+                levelMax = 1;
+            }
+            else if (parLevelMax > 255)
+            {
+                levelMax = 255;
+            }
+            else
+            {
+                levelMax = parLevelMax;
+            }
+
+            // The last reported level belongs to another slider position now. During a drag the
+            // slider is left alone; the timer applies the feedback when the drag ends.
+            if (sliderTimer == null && feedback >= 0)
+            {
+                SetSliderValue(feedback);
+            }
+        }
+
+        /// <summary>
+        /// Level that slider position 255 maps to, with a conflict between the limits resolved.
+        /// </summary>
+        private int GetEffectiveLevelMax()
+        {
+            if (levelMax >= levelMin) return levelMax;
+
+            // The minimum wins, but the result never exceeds the top of the level scale.
+            return Math.Min(levelMin, 255);
+        }
+
+        //*************************************************************
         // SliderPosition --> LevelPosition
 
         public int SliderToLevel(int parSliderPosition)
@@ -103,10 +153,12 @@
             // Position 0 always means level 0, whatever levelMin is.
             if (parSliderPosition == 0) return 0;
 
-            int range = 255 - levelMin;
-
-            // Integer division truncates. With levelMin 50, range is 205, so position 128 gives
-            // 128*205/255 = 102, plus 50 = 152; position 255 always gives 255.
+            int range = GetEffectiveLevelMax() - levelMin;
+
+            // Integer division truncates. With levelMin 50 and no upper limit, range is 205, so
+            // position 128 gives 128*205/255 = 102, plus 50 = 152. With levelMax 200, range is
+            // 150 and position 128 gives 75 + 50 = 125. Position 255 always gives the effective
+            // upper limit. If both limits are equal, every nonzero position gives that level.
             return ((parSliderPosition * range) / 255) + levelMin;
         }
 
@@ -117,12 +169,18 @@
         {
             // This also covers 0 and negative levels, which move the slider to 1, not 0.
             if (parLevel < levelMin) return 1;
-            if (parLevel > 255) return 255;
-
-            int range = 255 - levelMin;
-
-            // With levelMin 50, level 152 gives 102*255/205 = 126, so truncation makes a round
-            // trip from position 128 land on 126. A level equal to levelMin gives 0.
+
+            int effectiveMax = GetEffectiveLevelMax();
+
+            // Reported levels can lie above the upper limit; they show the slider at the top.
+            // Including the limit itself also keeps a range of 0 away from the division below.
+            if (parLevel >= effectiveMax) return 255;
+
+            int range = effectiveMax - levelMin;
+
+            // With levelMin 50 and no upper limit, level 152 gives 102*255/205 = 126, so
+            // truncation makes a round trip from position 128 land on 126. A level equal to
+            // levelMin gives 0, unless it is also the upper limit.
             return (parLevel -levelMin) * 255 / range;
         }
 
